Game code has no way to learn that an episode flag has changed. Anything that depends on one, such as a door or a quest display, must keep asking for its value. Let interested code be told, with the key, when setting a bool, number or string flag really alters what that key holds, including a first value or a change of type. Setting the same value again should stay quiet. When a savegame replaces the flags, or clearing removes them, one general notice should come instead of one per key. Existing callers must see no difference in stored flags.

The three setters each do a single thing: they put a fresh BoolFlag, NumberFlag or StringFlag into the dictionary under the key. Nothing leaves the class at that moment, so code that cares about a flag can only read it again and again and compare it with what it saw last. The same holds when flags are loaded or cleared, since ClearFlags just empties the dictionary and returns.

I want the notice to come from this class, because it is where the setters meet and where the previous value is still at hand. Asking every caller of a setter to announce its own change would repeat the same line in many places and fail silently wherever somebody forgot it. So the setters go through one private method, StoreFlag, which looks up the old entry, stores the new one and then raises FlagChanged with the key if the two differ.

Comparing is the part that needs care. Flag already offers GetValue, which returns the value as an object, so object.Equals on the two results covers all three types without a branch for each. A boxed bool never equals a boxed double or a string, which means a key that changes type counts as changed even when both values look like nothing, for instance false and 0. Two null strings compare as equal, and so do two NaN numbers, so neither of those causes endless notices. A key with no entry always counts as changed, because setting a flag to false for the first time still makes the key exist.

Take a key "coins" that is absent, and call SetFlagNumber("coins", 3) twice. Under the present lines both calls store a NumberFlag with 3 and nobody hears of either. Under the new lines both calls still store a NumberFlag with 3, the first raises FlagChanged with "coins", and the second is silent. If SetFlagString("coins", "3") follows, the entry becomes a StringFlag and the event is raised again, because the double 3 and the text "3" are not equal.

Loading and clearing are a different kind of event. Raising FlagChanged for each key there would mean comparing the old set with the new one, and a listener could be called while only half of the flags are in place. I use a second event, FlagsReset, raised once when the loop over the loaded flags has finished. A listener then simply reads again whatever it needs. I considered passing a null key through FlagChanged instead, but a listener that hands its key straight to a getter would then fail on the dictionary lookup, so a separate event is safer.

ClearFlags raises FlagsReset only if there was something to remove, in line with the rule that an unchanged state stays quiet. A load always raises it, even if the saved flags match the current ones, since finding that out costs more than one spare refresh. If a clear comes just before a load, a listener may hear two notices, which is harmless.

The order inside StoreFlag matters too: the dictionary is written before the event goes out, so a listener that reads the key sees the new value and may set further flags itself. An exception in a listener reaches whoever called the setter, but the flag is already stored by then. With no listeners the events are null and are skipped, so today's callers get the same stored flags as before. GameManager calls Initialize straight after constructing the object, when nobody can have subscribed yet, so that step needs no notice. Writes made directly through the Flags dictionary go unreported, and the comment on FlagChanged says so.

A test should pin down the first set, a repeated equal set, a changed value and a change of type for one key, counting the notices and the keys they carry. It should also check that loading several flags gives exactly one FlagsReset and no FlagChanged, with all loaded values readable from inside the listener. Clearing should raise FlagsReset once when flags exist and not at all when there are none.

@@ -79,6 +79,18 @@
 
     private Dictionary<string, Flag> flags;
 
+    /// <summary>
+    /// Raised with the key after a setter gave it a new value or type. Setting the value a key
+    /// already holds stays silent, and so do writes made directly through Flags.
+    /// </summary>
+    public event System.Action<string> FlagChanged;
+
+    /// <summary>
+    /// Raised once after a savegame replaced every flag, or after ClearFlags removed any.
+    /// FlagChanged is not raised for the single keys then.
+    /// </summary>
+    public event System.Action FlagsReset;
+
     public void Initialize()
     {
         flags = new Dictionary<string, Flag>();
@@ -89,7 +101,7 @@
     /// </summary>
     public void SetFlagBool(string key, bool val)
     {
-        flags[key] = new BoolFlag(key, val);
+        StoreFlag(new BoolFlag(key, val));
     }
 
     public bool GetFlagBool(string key)
@@ -105,7 +117,7 @@
 
     public void SetFlagNumber(string key, double val)
     {
-        flags[key] = new NumberFlag(key, val);
+        StoreFlag(new NumberFlag(key, val));
     }
 
     public double GetFlagNumber(string key)
@@ -119,7 +131,7 @@
 
     public void SetFlagString(string key, string val)
     {
-        flags[key] = new StringFlag(key, val);
+        StoreFlag(new StringFlag(key, val));
     }
 
     public string GetFlagString(string key)
@@ -154,10 +166,34 @@
             if (flag != null)
                 this.flags[flag.Key] = flag;
         }
+
+        RaiseFlagsReset();
     }
 
     public void ClearFlags()
     {
+        bool hadFlags = flags.Count > 0;
         flags.Clear();
+
+        if (hadFlags)
+            RaiseFlagsReset();
+    }
+
+    private void StoreFlag(Flag flag)
+    {
+        Flag old = null;
+        flags.TryGetValue(flag.Key, out old);
+        flags[flag.Key] = flag;
+
+        // Boxed values of different types are never equal, so a change of type counts as well.
+        bool changed = old == null || !object.Equals(old.GetValue(), flag.GetValue());
+        if (changed && FlagChanged != null)
+            FlagChanged(flag.Key);
+    }
+
+    private void RaiseFlagsReset()
+    {
+        if (FlagsReset != null)
+            FlagsReset();
     }
 }
